When a memo text is too long for its column, the Memo table upgrade shortens it but can store the result with spaces at the end. A text that starts with a long run of blanks can even be stored as nothing but spaces. Every other memo text loses its trailing whitespace, so migrated memos should never end in whitespace, shortened or not. Texts that already migrate cleanly must come out unchanged.

Each piece of the memo info is right-trimmed first, and only then, if it is still longer than 255 characters, cut with Substring(0, 255). The trim therefore sees the end of the original piece, not the end of what is kept. If the cut lands inside or just after a gap between words, that gap becomes the new tail and nothing looks at it again. The existing comment says an all-space piece becomes string.Empty, so the intent is clearly that blank tails do not reach the table, and the cut quietly breaks that.

Take a piece of 250 letters, then 10 spaces, then 40 letters. TrimEnd leaves it at 300 characters, and the present lines keep the first 255, which is the 250 letters plus 5 spaces. With a second trim after the cut, the result is just the 250 letters. The harsher case is 260 spaces followed by a single x. TrimEnd does nothing because the x is last, the length is 261, and today 255 spaces are kept, although a piece made only of spaces would be stored as empty. With the second trim it becomes string.Empty too.

Swapping the order, cutting first and trimming once afterwards, would also give a clean tail, and would in fact yield the same values. I prefer to keep the trim in front, because then the length test asks whether real text exceeds the limit, and a short text padded with blanks never counts as too long. The second trim sits only in the branch that cuts, which makes its reason obvious. The loop body is already dense with the reset to string.Empty, the write back into infoString and the conditional expression, so I move the rule for one piece into a small private static method, SanitizeMemoString, and let the loop just assign its result. The separate empty check goes away, since TrimEnd on a blank piece already returns an empty string.

Pieces of 255 characters or fewer after trimming give the same value as now, and so do longer ones whose 255th character is not whitespace. Leading whitespace stays, because the present code keeps it and a memo may be indented on purpose. The 255 limit stays as well; it probably matches the column width, and raising it would be a different question. The loop no longer writes trimmed text back into infoString, so I have to check that nothing further down reads that array; the insert should be using sanitizedString. UpgradeVersionLegacyToV1Helper only constructs the step, and the constructor is untouched.

A test should pin down both examples above, plus the boundaries: exactly 255 letters stays whole, 256 letters is cut to 255, and 255 letters followed by spaces comes back as the 255 letters. A short text with leading blanks should keep them, and an all-space piece should still come back empty.

@@ -51,15 +51,7 @@
 					string[] sanitizedString = new string[infoString.Length];
 					for (int i = 0; i < NUM_MEMO_STRINGS; ++i)
 					{
-						sanitizedString[i] = string.Empty;
-						// Trailing whitespace is removed first, so an all-space piece becomes
-						// string.Empty, and a 300-character piece is cut to its first 255
-						// characters.
-						infoString[i] = infoString[i].TrimEnd();
-						if (!string.IsNullOrEmpty(infoString[i]))
-						{
-							sanitizedString[i] = infoString[i].Length > 255 ? infoString[i].Substring(0, 255) : infoString[i];
-						}
+						sanitizedString[i] = SanitizeMemoString(infoString[i]);
 					}
 
 					// do insert
@@ -87,6 +79,25 @@
 			ExecuteNonQuery(_memoFileTableAdapter.Connection, "CREATE INDEX AlphaIndex2 ON Memo (ParentFile)");
 		}
 
+		/// <summary>
+		/// Prepares one piece of the memo info for storage: at most 255 characters and never any
+		/// trailing whitespace. A piece with no text left becomes string.Empty.
+		/// </summary>
+		private static string SanitizeMemoString(string memoString)
+		{
+			const int maxLength = 255;
+
+			// Trim before measuring, so that padding alone never makes a piece too long.
+			string sanitized = memoString.TrimEnd();
+			if (sanitized.Length > maxLength)
+			{
+				// The cut can fall within or right after a run of whitespace, which then
+				// ends the shortened text, so it has to be trimmed again.
+				sanitized = sanitized.Substring(0, maxLength).TrimEnd();
+			}
+			return sanitized;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
